The spinner tests only ever run one load at a time. The first spinner test starts one load, holds one manual task, then starts a second load after the first has finished. Nothing checks that two loads running together, one of which throws in its callback, each end their share of the task count. Nothing checks either that a task still held keeps the spinner shown after both loads end. The loop that pumps frames until a load finishes is also tied to that one test. Cover the overlapping case, and make frame pumping available to any test in the class.

The spinner test in LoadingIsShownWhileATaskRuns defines a local function, RunToEnd. It runs single frames, each after a 2 ms sleep, until task.IsCompleted or until 500 frames have passed. It then runs one last frame so the completion and the hiding of the spinner take effect. The test calls it twice: once after the plain load, and once after the load whose callback throws InvalidDataException. Because it is a local function, it closes over that test's session and task variable. No other test can use it.

The other spinner test, LoadingStaysUntilTheLastTaskIsRemoved, checks the count with AddTask and RemoveTask alone. It shows that a RemoveTask with nothing running leaves no deficit. It also shows that two adds and one remove keep the spinner, and that the second remove hides it at once, with no frame in between.

Between those two tests there is a gap. GetBytesAsync raises the count when it starts and lowers it when its callback returns or throws. That is covered only for one load at a time. Nothing shows that two loads running together each take exactly one step off the count. A load whose callback throws could take off too little, and the spinner would stay up forever. It could also take off too much, and hide the spinner while a held task is still running. The first spinner test cannot tell these apart: its throwing load runs alone, with the count back at zero, so the only outcome it can observe is "hidden".

I want a test that holds one task with AddTask, starts two loads of the same file at the same time, and lets both finish. One load stores its bytes and the other throws. After both have ended, the spinner must still be shown, because the held task has not been removed. After the one RemoveTask, it must be hidden at once. Here is the worked example. The count goes from 0 to 1 with AddTask, then to 3 while both loads run, and back to 1 when they end. The spinner stays active at 1. RemoveTask brings the count to 0, and activeSelf becomes false. With a throwing load that skips its decrement, the count would stay at 2, and the last assertion would catch it. With a double decrement, the count would reach 0 before the held task ends, and the check that the spinner is still active would catch that.

To wait for both loads, the new test needs the same frame pumping, but with a different end condition: both tasks completed, not just one. Copying the loop a second time would leave two copies of the 2 ms sleep, the limit and the trailing frame, and they could drift apart. So I move the loop to a private static helper on the class. It takes the session, a Func<bool> that says when to stop, and an optional frame limit that defaults to 500. The default keeps the existing behaviour unchanged. The option lets a later test wait longer or shorter without another copy. Func comes from System, and Thread from System.Threading, which are both already imported. The helper works on the condition alone and never touches task types, so GetBytesAsync can return whatever it returns today. The new test can keep using var, as the existing one does.

I also considered letting the helper take the task itself. But the new test waits on two tasks, and a condition covers both without a second overload. The existing calls become RunUntil(session, () => task.IsCompleted). The lambda captures the variable task, not its value. The second call comes after task is reassigned to the throwing load, so it still waits on the right load, just as the local function did.

The loop keeps its exact shape: i runs while i < maxFrames and the condition is false, with a sleep and one frame per step, and then one unconditional extra frame. With the default limit, the first spinner test runs the same frames as before. Its assertions on IsCompleted, the read bytes, IsFaulted and the hidden spinner are unchanged. The comment that described the limit moves onto the helper, so it still tells the truth.

For the new test I read the file's bytes only after the wait. I assert that the first load completed without fault and delivered exactly those bytes, and that the second load faulted. If the frame limit runs out first, the completion checks fail with a clear message rather than a confusing spinner check. I do not assert the spinner state between the two loads finishing, because which load ends first is not under the test's control.

There is one edge the test leans on. The two loads read the same file at once. Reading a file concurrently through a file URI should be harmless, and it gives the most overlap for the least setup. The held task is what makes the test deterministic: however quickly both loads finish, the count cannot pass through zero until the test removes that task.

Finally, the comment at the top of the class lists what the tests cover. I extend its mention of the spinner count to say that overlapping loads are covered too, and reflow the next lines to fit. No name that other code might use changes, since the helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * These tests check the program's start and its shared services. They cover the scene waking
  * without logged errors, the partner search link per language, the loading spinner tied to a count
- * of running tasks, user data kept in PlayerPrefs, and debug logging switched on at run time. They
- * also cover labels and number parsing by language, a toggle sprite, and pointer checks over the
+ * of running tasks, also while several loads overlap, user data kept in PlayerPrefs, and debug
+ * logging switched on at run time. They also cover labels and number parsing by language, a toggle
+ * sprite, and pointer checks over the
  * menu. Most tests run inside a Session and use typed actions or the singletons directly; the user
  * data test works on the prefs file alone.
  */
@@ -16,6 +17,19 @@
 
 public class StartTests
 {
+    // Runs single frames, each after a 2 ms sleep, until done returns true or maxFrames frames
+    // have run. The last frame after the loop lets a completion and the spinner's hiding take
+    // effect.
+    private static void RunUntil(Session session, Func<bool> done, int maxFrames = 500)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Thread.Sleep(2);
+            session.Run("frames 1");
+        }
+        session.Run("frames 1");
+    }
+
     [Fact]
     public void StartWakesTheSceneWithoutErrors()
     {
@@ -68,18 +82,7 @@
             // The fill is read mid-run; it must lie strictly between 0 and 1.
             float fill = loading.GetComponent<Image>().fillAmount;
             ProjectController.Instance.RemoveTask();
-            void RunToEnd()
-            {
-                // The loop waits at most 500 frames, each after a 2 ms sleep. The last frame after
-                // it lets the completion and the spinner's hiding take effect.
-                for (int i = 0; i < 500 && !task.IsCompleted; i++)
-                {
-                    Thread.Sleep(2);
-                    session.Run("frames 1");
-                }
-                session.Run("frames 1");
-            }
-            RunToEnd();
+            RunUntil(session, () => task.IsCompleted);
 
             Assert.True(task.IsCompleted);
             Assert.True(fill > 0 && fill < 1);
@@ -88,7 +91,7 @@
 
             // A callback that throws still ends its task.
             task = AsyncLoader.GetBytesAsync(new Uri(file).AbsoluteUri, "GET", bytes => throw new InvalidDataException());
-            RunToEnd();
+            RunUntil(session, () => task.IsCompleted);
             // The throwing callback faults the task but still ends its part in the task count, so
             // the spinner hides.
             Assert.True(task.IsFaulted);
@@ -109,6 +112,34 @@
             ProjectController.Instance.AddTask();
             ProjectController.Instance.AddTask();
             ProjectController.Instance.RemoveTask();
+            Assert.True(loading.activeSelf);
+
+            ProjectController.Instance.RemoveTask();
+            Assert.False(loading.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void LoadingStaysWhileAHeldTaskOutlivesOverlappingLoads()
+    {
+        using (Session session = new Session())
+        {
+            GameObject loading = Player.Find("Canvas/Loading");
+            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "languages.json");
+            byte[] first = null;
+
+            // A held task is added before two loads start together; one load throws in its callback.
+            ProjectController.Instance.AddTask();
+            var firstTask = AsyncLoader.GetBytesAsync(new Uri(file).AbsoluteUri, "GET", bytes => first = bytes);
+            var secondTask = AsyncLoader.GetBytesAsync(new Uri(file).AbsoluteUri, "GET", bytes => throw new InvalidDataException());
+            RunUntil(session, () => firstTask.IsCompleted && secondTask.IsCompleted);
+
+            Assert.True(firstTask.IsCompleted);
+            Assert.False(firstTask.IsFaulted);
+            Assert.Equal(File.ReadAllBytes(file), first);
+            Assert.True(secondTask.IsFaulted);
+            // Each load ended exactly its own part in the task count, so the held task keeps the
+            // spinner until it is removed.
             Assert.True(loading.activeSelf);
 
             ProjectController.Instance.RemoveTask();
